The favourite locations list does not reliably match the text the user has typed. The filter text is released before it has been read for the lookup, so a lookup can fail without any sign. When the user types quickly, several lookups also run at once and fill the same list, so a slow answer for an older text can replace the answer for the newest one. Once typing settles, the list should hold the matches for the last text entered. Texts overtaken while a lookup is running may be skipped. A failed lookup should stay silent and must not block later ones.

The filter does its real work in PublishResults: it passes the adapter's MileageSegments and the constraint text to the service, awaits the answer and then refreshes the adapter. PerformFiltering only returns null, but before that it disposes the constraint. That is the first fault, because PublishResults still has to call ToString on the constraint, and the comment there says outright that it is the same object. Reading a disposed Java wrapper probably throws, and the empty catch would swallow that, so the user would simply see an unrefreshed list. Even if the runtime sometimes supplies a fresh wrapper, the filter should not depend on it.

The second fault is one of ordering. PublishResults is async void, so it returns to the UI thread at the await, and the next keystroke can start another lookup while the first is still running. Both are given the same MileageSegments collection, which the service fills in place. Nothing ties the final content to the newest text; whichever lookup writes last wins.

Take "a" followed quickly by "ab", with the lookup for "a" being the slow one. Under the present lines both lookups start, "ab" fills the collection, and then "a" fills it again, so the box reads "ab" while the list holds the matches for "a". With the new lines "ab" waits in mPendingText while "a" runs, and is fetched as soon as "a" is done, so the last fill belongs to "ab". If "abc" arrives during that same first lookup, it replaces "ab", and the texts fetched are "a" and "abc" only.

The tempting smaller fix is a counter that ignores answers from outdated lookups. It does not work here: by the time the await returns, the service has already written into the shared collection, so skipping the refresh would leave the wrong entries there, and unannounced as well. Giving each lookup its own collection would mean swapping the adapter's collection afterwards, and I would have to check whether the adapter allows that. Running one lookup at a time needs nothing from either the adapter or the service, so I choose that, with a single slot for the newest waiting text rather than a queue.

The refresh still happens after every completed lookup, even when a newer text is already waiting. The collection has changed in place at that point, and a list view expects to be told about such changes. The cost is that matches for an older text can appear briefly before the final ones, which already happens today. The choice between notifying a change and invalidating an empty list stays as it is.

Disposal moves to the place where the text is read. PublishResults copies the text into a string and disposes the constraint straight away, so no wrapper is held for the length of a lookup. A null constraint currently fails on ToString inside the try and so fetches nothing; it now returns early with the same outcome, and leaves any waiting text alone. An empty string is not null and still goes to the service.

Failures need care, because mIsFetching must not stay true after one. The try and its catch-all sit inside FetchFavouriteLocations, so an exception ends only that lookup, and the loop goes on to the waiting text or clears the flag. The two fields need no lock: Android calls PublishResults on the UI thread, and the await resumes there. One trade-off remains: a lookup that never completes would hold back all later ones. The service probably has a timeout, but that still has to be checked.

The adapter constructs this filter with itself as the only argument, and that keeps working. A test should hold the lookup for "a" open, publish "ab" and "abc", then release it, and expect exactly two lookups, with "abc" last. A second should make the first lookup throw and expect the waiting text to be fetched all the same. A third should run PerformFiltering and then PublishResults with one constraint, and check that its text reaches the service intact.

@@ -19,6 +19,13 @@
     {
         private readonly FavouriteLocationsAdapter mAdapter;
 
+        // Newest text still waiting to be fetched, null when there is none. This field and
+        // mIsFetching are only used on the UI thread, so they need no lock.
+        private string mPendingText;
+
+        // True while a fetch is filling the adapter's MileageSegments collection.
+        private bool mIsFetching;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FavouriteLocationsFilter" /> class.
         /// </summary>
@@ -34,9 +41,7 @@
         /// <param name="constraint">filter</param>
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
-            // The constraint is disposed here, before PublishResults later calls ToString on the
-            // same constraint object.
-            constraint?.Dispose();
+            // The constraint must stay alive here: PublishResults reads its text and disposes it.
             // Null results; favourite locations are fetched in PublishResults.
             return null;
         }
@@ -49,12 +54,40 @@
         /// <param name="results">FilterResults, not used</param>
         protected override async void PublishResults(ICharSequence constraint, FilterResults results)
         {
+            string text = constraint?.ToString();
+            constraint?.Dispose();
+
+            if (text == null)
+            { return; }
+
+            // Every fetch fills the same collection, so only one may run at a time. A newer text
+            // replaces the one that is waiting.
+            mPendingText = text;
+            if (mIsFetching)
+            { return; }
+
+            mIsFetching = true;
+            while (mPendingText != null)
+            {
+                text = mPendingText;
+                mPendingText = null;
+                await FetchFavouriteLocations(text);
+            }
+            mIsFetching = false;
+        }
+
+        /// <summary>
+        /// Fetches the favourite locations matching the text and refreshes the adapter.
+        /// </summary>
+        /// <param name="text">The filter text.</param>
+        private async System.Threading.Tasks.Task FetchFavouriteLocations(string text)
+        {
             try
             {
                 // The service fills the adapter's MileageSegments collection in place, using the
                 // raw, case-preserved constraint text.
                 await MileageService.Instance.GetFavouriteLocations(mAdapter.MileageSegments,
-                                                                    constraint.ToString());
+                                                                    text);
 
                 // An empty or null list invalidates the data set instead of notifying a change, so
                 // the view treats the data as no longer valid.
@@ -65,11 +98,8 @@
             }
             catch (System.Exception)
             {
+                // Swallowed, so that a failed fetch does not keep a waiting text from its turn.
             }
-
-            // Disposed again after use; a failed fetch also reaches this line because the
-            // exception is swallowed.
-            constraint?.Dispose();
         }
     }
 }
